World map results are filed by their request type's position in a hand-ordered list. If a result is not of the class expected at that position, the matching ComWorldMap field is silently overwritten with null and the success path carries on, so a screen goes on to read nothing. A type beyond the list throws out of the receive step instead. Results that do not fit their request type should be treated as failed: earlier values kept, the current screen told through its error handler, the queue reset, and a warning logged. Results that fit must behave as today.

The receive table has seven delegates, and its summary says they must follow the enum's values 0 to 6 in order. Each delegate takes the base parameter, casts it with `as` to one concrete class and assigns the outcome straight to a ComWorldMap field. RecvMain indexes the table with `(int)hType`, calls the delegate, logs "Recv OK WorldMap" and goes on to notify the screen. Nothing between the cast and the log looks at whether the cast worked.

That is the weak point. `as` does not throw on a mismatch, it yields null, and the assignment then replaces whatever the field held. Take `hType` with value 1 and a payload that is really a WorldMapNetParamGetAreaList. The present entry at index 1 sets ComWorldMap.NetGetAreaInfo to null, the log says the receive is fine, and the screen is notified as if the area info had arrived. Any handler that reads the field then probably fails with a null reference, far from the cause. With the new lines the entry returns false, NetGetAreaInfo keeps its earlier value, a warning names the payload class and the type, and the screen gets OnNetError.

The second gap is the bound. With `hType` at 7, indexing a table of seven throws, and the exception leaves through RecvMain into the update step. The Stronghold scene calls Update on this object directly, so the failure lands there rather than in the screen waiting for an answer. After the change, 7 is outside `index < 0 || index >= m_RecvFuncList.Length`, StoreResult returns false, and the result takes the same failure route as a misfit payload.

Both cases are most likely to appear when someone adds or reorders a request type and forgets the table, since the only thing tying the two together is order. I want that mistake to show up as a warning and an error on the screen, not as an empty field. So the delegate now returns a bool, and a small generic MakeRecv wraps each store: it does the cast, refuses a null outcome, and only then calls the typed assignment. The seven entries shrink to one assignment each, and none of them can forget the check.

I considered dropping the order altogether and choosing the field by the payload's runtime class. That is tempting, but it changes the rule for results that work now: an exact class match would refuse a subclass that `as` accepts, and a scan with `is` could choose the wrong field if one payload class derives from another. Whether any of them do has to be checked elsewhere. Keeping the index and verifying the class gives every fitting result exactly the field it gets today, subclasses included. The order rule therefore stays in the summary, now with what happens when it is broken.

For the failure itself I reuse the existing route instead of inventing a second one. The present error branch hands the parameter to the current screen's OnNetError, if there is a screen, and then calls InitCue. I move those two steps, in that order, into FailRecv and call it from both places. The nonzero-result branch keeps its own warning text and its early return, so a server error looks the same as before. Simply returning after a misfit would be worse, because the screen would hear neither success nor failure and would probably wait on.

One consequence deserves care: on a misfit, OnNetError receives a parameter whose `result` is 0, because the nonzero case has already returned. I do not write an invented code into it, since a made-up number could collide with a real one. Screens that choose a message by `result` probably fall to a default, but that still has to be checked in their handlers. The warning carries the payload class name, which is what a developer needs to find the misplaced entry.

The generic constraint is `class`, which is all `as T` needs, and the type argument is inferred from the anonymous method's declared parameter, so the entries stay short. The syntax stays with anonymous delegates, like the rest of the table. The constructor, Update and OnDestroy keep their signatures, so the scene and the tests that drive Update in a loop need no change.

A test should pin down three things. A fitting payload for each of the seven types lands in its own field and leads to the completion notice. A payload of another class leaves the field's earlier value in place, reaches OnNetError once and empties the queue through InitCue. A type value of 7 follows that same path without throwing. The case with no current screen is worth including too, since FailRecv must still reset the queue then.

@@ -3,7 +3,8 @@
  * WorldMapNetMain and shares it through ComWorldMap.NetMain. Each Update advances it while
  * requests are queued, then checks for a result of the type at the head of the queue. A successful
  * result is stored in the matching ComWorldMap field through a delegate table, and the current
- * screen is told it is complete. A failed result goes to the screen's OnNetError instead, and the
+ * screen is told it is complete. A failed result, or one that does not fit the type it was
+ * requested as, goes to the screen's OnNetError instead, and the
  * queue is reset. OnDestroy clears the table and the shared NetMain.
  */
 using nsCommon;
@@ -18,10 +19,12 @@
 {
 public class WorldMapNetReceive {
 	// 受信後の関数定義
-	delegate void RecvDelegate( ComNetBaseParam hParamBase );
+	delegate bool RecvDelegate( ComNetBaseParam hParamBase );
+	delegate void StoreDelegate<T>( T hParam ) where T : class;
 	/// <summary>
 	/// Indexed by (int)eWorldMapNetParamType, so the seven entries must follow the enum's values 0
-	/// to 6 in order. A type outside that range throws when it is indexed.
+	/// to 6 in order. An entry returns false, and stores nothing, when the result is not of its
+	/// class. StoreResult refuses a type outside the range.
 	/// </summary>
 	private RecvDelegate[] m_RecvFuncList;				// 受信後の関数テーブル (eWorldMapNetParamType 順)
 
@@ -33,13 +36,13 @@
 		ComWorldMap.NetMain = m_NetMain;
 
 		m_RecvFuncList = new RecvDelegate[] {
-			delegate( ComNetBaseParam p ) { ComWorldMap.NetGetAreaList			= p as WorldMapNetParamGetAreaList; },
-			delegate( ComNetBaseParam p ) { ComWorldMap.NetGetAreaInfo			= p as WorldMapNetParamGetAreaInfo; },
-			delegate( ComNetBaseParam p ) { ComWorldMap.NetGetAreaInfoDetail		= p as WorldMapNetParamGetAreaInfoDetail; },
-			delegate( ComNetBaseParam p ) { ComWorldMap.NetGetAreaBattleResult	= p as WorldMapNetParamGetAreaBattleResult; },
-			delegate( ComNetBaseParam p ) { ComWorldMap.NetGetWorldChronology		= p as WorldMapNetParamGetWorldChronology; },
-			delegate( ComNetBaseParam p ) { ComWorldMap.NetGetNextBattleArea		= p as WorldMapNetParamGetNextBattleArea; },
-			delegate( ComNetBaseParam p ) { ComWorldMap.NetSelectNextBattleArea	= p as WorldMapNetParamSelectNextBattleArea; },
+			MakeRecv( delegate( WorldMapNetParamGetAreaList p ) { ComWorldMap.NetGetAreaList = p; } ),
+			MakeRecv( delegate( WorldMapNetParamGetAreaInfo p ) { ComWorldMap.NetGetAreaInfo = p; } ),
+			MakeRecv( delegate( WorldMapNetParamGetAreaInfoDetail p ) { ComWorldMap.NetGetAreaInfoDetail = p; } ),
+			MakeRecv( delegate( WorldMapNetParamGetAreaBattleResult p ) { ComWorldMap.NetGetAreaBattleResult = p; } ),
+			MakeRecv( delegate( WorldMapNetParamGetWorldChronology p ) { ComWorldMap.NetGetWorldChronology = p; } ),
+			MakeRecv( delegate( WorldMapNetParamGetNextBattleArea p ) { ComWorldMap.NetGetNextBattleArea = p; } ),
+			MakeRecv( delegate( WorldMapNetParamSelectNextBattleArea p ) { ComWorldMap.NetSelectNextBattleArea = p; } ),
 		};
 	}
 
@@ -55,19 +58,46 @@
 		// エラーは現在の画面に渡し、キューを初期化
 		if( paramBase.result != 0 ) {
 			Common.DebugLogWarning( "WorldMap NetResultError : " + paramBase.result + " ErrorType : " + hType );
-			if( ComWorldMap.CurrentObj != null ) ComWorldMap.CurrentObj.OnNetError( paramBase );
-			// On an error the ComWorldMap fields keep their earlier values, and only the queue is
-			// reset.
-			m_NetMain.InitCue();
+			FailRecv( paramBase );
 			return;
 		}
 
-		m_RecvFuncList[(int)hType]( paramBase );
+		// 種別に合わない結果は格納せず、エラーとして扱う
+		if( !StoreResult( paramBase, hType ) ) {
+			Common.DebugLogWarning( "WorldMap NetResultMismatch : " + paramBase.GetType().Name + " Type : " + hType );
+			FailRecv( paramBase );
+			return;
+		}
 		Common.DebugLog( "Recv OK WorldMap " + hType );
 
 		// The screen is notified after the value is stored, so its handler can already read the
 		// new ComWorldMap field.
 		if( ComWorldMap.CurrentObj != null ) ComWorldMap.CurrentObj.OnNetRecvComplete();
+	}
+
+	// 受信関数の生成 (型が合う時だけ格納する)
+	static RecvDelegate MakeRecv<T>( StoreDelegate<T> hStore ) where T : class {
+		return delegate( ComNetBaseParam hParamBase ) {
+			T param = hParamBase as T;
+			if( param == null ) return false;
+			hStore( param );
+			return true;
+		};
+	}
+
+	// 受信した値の格納 (種別が範囲外、または型が合わない場合は false)
+	bool StoreResult( ComNetBaseParam hParamBase, eWorldMapNetParamType hType ) {
+		int index = (int)hType;
+		if( index < 0 || index >= m_RecvFuncList.Length ) return false;
+		return m_RecvFuncList[index]( hParamBase );
+	}
+
+	// 受信失敗
+	void FailRecv( ComNetBaseParam hParamBase ) {
+		if( ComWorldMap.CurrentObj != null ) ComWorldMap.CurrentObj.OnNetError( hParamBase );
+		// On an error the ComWorldMap fields keep their earlier values, and only the queue is
+		// reset.
+		m_NetMain.InitCue();
 	}
 
 	// 更新
